Loading exported game data tells us too little about what was loaded. If an export leaves out a list, or has one set to null, the load still succeeds and nothing shows that the list was skipped. The export date is parsed and then thrown away. When one list fails to initialize, the error carries only the inner exception's message, not which list it was. After a successful load, callers should be able to see the export date and which list fields the data left out. A failed load's error should name the list that broke.

Today Load parses the JSON into an AlsaVoInfo. It reads every public field by reflection, keeps the values that are an IInfoList through OfType, calls Init on each and registers them with ObjectInfo. ExportDate drops out because it is a long. Any list field the JSON did not mention is null and drops out the same way. So the comment is right that a partial export registers only what it contains. But the loader's only output is a bool and LoadError. A success gives no sign that half the lists were missing, and the export date never gets past the local variable.

A data set that quietly lacks, say, Character still loads "fine", and the gap shows up later as lookups that find nothing. The export date is the one piece of metadata the export carries. It is the obvious thing to show next to loaded data, or to compare against a newer file, yet nothing can read it after Load returns.

Failures have a related weakness. Every list is initialized before any is registered, which is good, but an exception thrown from Init reaches the catch as is. LoadError becomes the tag plus the inner message, and that message usually talks about an item or a value without saying which of the twenty-six lists it came from.

I want the loader to keep two more facts next to LoadError: the export date of the data it registered, and the names of the list fields that were absent. Both belong with the registered state, so they change only when a load succeeds. A failed load leaves the earlier lists registered, and the date and missing names must keep describing those lists. They must not describe the rejected text. Before any load the date is 0 and the missing list is empty.

Finding missing lists means I can no longer filter by value alone. OfType throws away the very nulls I need to report. Instead I select the fields whose declared type is assignable to IInfoList, pair each field's name with its value cast as IInfoList, and split that set in two. Non-null values become the lists to initialize and register. Null values give the missing names. I considered checking each value at runtime as the current code does, but a null value has no runtime type, so the declared type is the only way to know that a null field was meant to be a list. All the list fields are declared with concrete list types that probably implement IInfoList. ExportDate is a long and is neither registered nor counted as missing, which matches its comment. I update that comment so it says the loader now exposes the date.

For the failing-list name, I wrap each Init in its own try. A throw is rethrown as an InvalidOperationException whose message is the field name, a colon and the inner message, with the original kept as the inner exception. The outer catch still builds LoadError from ex.Message, so the text becomes the tag, then the field name, then the inner text. The order is unchanged: everything is initialized first, then registered, so a throw still stops the load before anything from it is registered. I keep the list passed to ObjectInfo.Register as a List of IInfoList, as before.

Take the text with only ExportDate set to 1. Today it returns true, registers an empty set and keeps nothing. With the change it still returns true and registers an empty set. ExportDate reads 1, and MissingLists names every list field from Game to Character, since none were present. A full export returns true as before, with MissingLists empty and ExportDate equal to whatever the export wrote.

Take the text where Character is an object with Items set to null. If that fails inside Character's Init, today LoadError is the tag plus whatever Init threw. With the change the tag is followed by "Character: " and then that same message. Load still returns false. The earlier registration, the earlier ExportDate and the earlier MissingLists all stay. If it fails during parsing instead, nothing changes from today. Malformed JSON and the empty string also fail before any field is read, so they behave exactly as now: false, with LoadError set from the parser's or the ArgumentException's message.

The new properties are IReadOnlyList of string and long, with private setters, so callers cannot alter them. That needs System.Collections.Generic. I initialize MissingLists to an empty array so it is never null. The header comment and Load's summary are updated to mention the new outputs and the named failure. The comment above the selection is rewritten, because "dropped by OfType along with ExportDate" no longer describes how the lists are chosen.

Tests should pin down a few things. A full export leaves MissingLists empty. The ExportDate-only text reports every list field missing and sets ExportDate to 1. A failing Init gives a LoadError containing the failing field's name. A failed load after a good one leaves ExportDate and MissingLists as the good load set them. The existing asserts on the return value and on LoadError being null or not null all keep holding.

@@ -2,9 +2,11 @@
  * Describes the exported game data as one object with a list per asset type, and loads it. Load
  * parses the JSON into AlsaVoInfo, finds by reflection each public field that holds an IInfoList,
  * initializes each one and registers them together with ObjectInfo. Callers check the returned
- * bool and read LoadError on failure.
+ * bool and read LoadError on failure; after a success, ExportDate and MissingLists describe what
+ * was registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityUtility;
@@ -16,7 +18,8 @@
     public class AlsaVoInfo
     {
         /// <summary>
-        /// This is not a list, so the OfType filter in Load skips it and it is never registered.
+        /// This is not a list, so Load never registers it; after a successful load its value is
+        /// available as AlsaVoInfoLoader.ExportDate.
         /// </summary>
         public long ExportDate;
 
@@ -68,9 +71,22 @@
         public static string LoadError { get; private set; }
 
         /// <summary>
+        /// ExportDate of the data registered by the last successful load; 0 before any load.
+        /// </summary>
+        public static long ExportDate { get; private set; }
+
+        /// <summary>
+        /// Names of the list fields of AlsaVoInfo that the last successful load found absent or
+        /// null in the JSON, so nothing was registered for them. Empty before any load and after
+        /// a complete export.
+        /// </summary>
+        public static IReadOnlyList<string> MissingLists { get; private set; } = new string[0];
+
+        /// <summary>
         /// Reads the exported game data (an AlsaVoInfo in JSON), initializes each list and registers
-        /// them all in place of the lists of an earlier load. Bad data returns false with LoadError
-        /// set and leaves the earlier lists registered.
+        /// them all in place of the lists of an earlier load, then records the export date and the
+        /// lists the data left out. Bad data returns false with LoadError set, naming the list whose
+        /// Init failed, and leaves the earlier lists, ExportDate and MissingLists as they were.
         /// </summary>
         public static bool Load(string objectInfoText)
         {
@@ -79,13 +95,32 @@
                 // A JSON text of null yields a null object, which is turned into an exception here
                 // so it takes the same failure path as malformed text.
                 AlsaVoInfo info = JSON.Read<AlsaVoInfo>(objectInfoText) ?? throw new ArgumentException("No game data");
-                // Fields absent from the JSON stay null and are dropped by OfType along with
-                // ExportDate, so a partial export registers only the lists it contains.
-                var lists = typeof(AlsaVoInfo).GetFields().Select(field => field.GetValue(info)).OfType<IInfoList>().ToList();
+                // Every public field declared as a list is considered; ExportDate is not one. Fields
+                // absent from the JSON stay null, so a partial export registers only the lists it
+                // contains and reports the others as missing.
+                var entries = typeof(AlsaVoInfo).GetFields()
+                    .Where(field => typeof(IInfoList).IsAssignableFrom(field.FieldType))
+                    .Select(field => new { field.Name, List = field.GetValue(info) as IInfoList })
+                    .ToList();
+                var lists = entries.Where(entry => entry.List != null).Select(entry => entry.List).ToList();
+                var missing = entries.Where(entry => entry.List == null).Select(entry => entry.Name).ToArray();
                 // Every list is initialized before any is registered, so an Init that throws stops
-                // the load before anything from it is registered.
-                lists.ForEach(list => list.Init());
+                // the load before anything from it is registered. The field name is put in front of
+                // the message so LoadError tells which list was bad.
+                foreach (var entry in entries.Where(entry => entry.List != null))
+                {
+                    try
+                    {
+                        entry.List.Init();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"{entry.Name}: {ex.Message}", ex);
+                    }
+                }
                 ObjectInfo.Register(lists);
+                ExportDate = info.ExportDate;
+                MissingLists = missing;
                 LoadError = null;
                 return true;
             }
